When a name is refused as a Temp Model identifier, the only answer available is false. A name that is empty, starts with a digit, holds a character that is not allowed, or equals a special answer or keyword all look the same, so whoever must explain the refusal has to guess or repeat the rules. Callers should be able to learn which rule a name breaks first and, where one character is to blame, where it stands. Every name accepted or refused today must get the same yes or no answer as before.

IsValidIdentifier knows exactly why it turns a name down, and then throws that knowledge away. It folds an emptiness test, a first-character test, a walk over the characters and a reserved-name test into one Boolean answer. By the time the method returns, the four causes have become the same false. Someone who typed a bad name in a model source needs the cause, not the verdict.

I know that definition keys and the names of parallels go through this check elsewhere in the program. Those places can only say that a name is not valid. To say more they would have to repeat the digit rule, the symbol rule and the reserved-name rule themselves, and such copies drift from the original as soon as the language gains a keyword. The reason therefore belongs beside the rules.

The causes suggest a small closed set of outcomes, so I want an enum, IdentifierViolation, with None for a valid name. Missing covers null and empty, since the present test treats them alike. LeadingDigit stands for the first-character rule. The symbol rule gives Whitespace or ForbiddenSymbol, and the reserved rule gives SpecialAnswerName or Keyword. Those last two splits already exist in the code, because each of the two tests joins two separate array lookups.

I considered returning a ready-made sentence instead. That would fix the wording and the language of a message inside a class that answers questions about names, functions and types, and callers would have to take the sentence as it is or parse it. An enum value lets each caller phrase its own message. A thrown exception would be worse still, since being refused is an ordinary result for a name that a user types.

The value alone is not quite enough for the symbol rule. In a long name, knowing that some character is forbidden still leaves the user searching. So GetIdentifierViolation also hands back a position through an out parameter: the zero-based index of the offending character, or -1 when no single character is at fault. An out parameter next to a plain return value is an ordinary C# shape and needs no extra result class.

A name can break several rules at once, so the order matters. I keep the order of the present method: presence, leading digit, symbols, reserved names. The first failure wins, as it effectively does now, because every later step is guarded by result. Presence has to come first in any case, since Substring(0, 1) throws on an empty string, and the reserved test only makes sense for a name that is otherwise well formed.

Take "net-income". Under the present lines the first character "n" does not parse as a number, the loop runs until it meets the '-' at index 3, result becomes false, and the caller gets false. Under the new lines the same walk stops at the same character, but the answer is ForbiddenSymbol with position 3. IsValidIdentifier compares that with None and still returns false.

Take "Refusal" as the second example. It has no leading digit and only letters, so today the loop ends with result true and the final reserved-name test turns the answer to false. With the new method the symbol walk finds nothing, the reserved check returns SpecialAnswerName, and position stays at -1 because the whole name is the problem. For "1abc" the outcome is LeadingDigit with position 0, where today it is again a bare false.

I do not want a second implementation next to the old one. If IsValidIdentifier kept its own loop, the yes or no answer and the reason could disagree one day, and a caller might be told that a name is invalid for no reason at all. So IsValidIdentifier becomes a comparison of the new method's result with None. That also does away with the empty-bodied for loop that does its work in the iterator, which is hard to read.

The same argument applies one level down. IsValidIdentifierSymbol joins a whitespace lookup and a forbidden-symbol lookup, and IsReservedName joins a special-answer test and a keyword lookup. I move each pair into a private helper that says which half matched, GetSymbolViolation and GetReservedNameViolation, and let the public methods ask whether the helper found anything. Each lookup then has one home, and the arrays and the way they are searched are untouched.

Inside the helpers I keep the order of the present conditions: whitespace before forbidden symbols, special answers before keywords. If an entry ever appeared in both lists of a pair, the more specific cause would be reported, and the Boolean would not depend on the order anyway. The existing remark above the reserved test, that "Refusal" cannot be used as an identifier, remains true.

I leave the rules themselves alone. The digit test still relies on Int32.TryParse over the first character, so it recognises exactly what it recognises now, and the symbol test still looks at one char at a time. The position is therefore an index into the string's char values, which is what a caller needs to index the name or underline a character. Widening or narrowing what counts as an identifier would change which models are accepted, and that is a different decision.

For existing callers nothing moves. The three public methods keep their names, parameters and return types, and each gives the same Boolean for every input, including null. What is new to them is one public method and one public enum in the same namespace. I should still check that no other type in that namespace is already called IdentifierViolation, though I think a clash is unlikely. The summary of IsValidIdentifier gains a pointer to the new method, so that a reader who finds the Boolean also finds the reason.

Tests should pin down one name per outcome together with its position: null and "" give Missing and -1, "1abc" gives LeadingDigit and 0, "net-income" gives ForbiddenSymbol and 3, "Refusal" gives SpecialAnswerName and -1, and "a1" gives None and -1. A name with two faults, such as "1-a", should report the digit, which fixes the order. Finally, a check over a mixed list of names that IsValidIdentifier is true exactly when the violation is None guards the link between the two.

@@ -6,6 +6,27 @@
 
 namespace PritaNor.Blaise.Meta.Model
 {
+  /// <summary>
+  /// Specifies which rule for Temp Model identifiers a name breaks.
+  /// </summary>
+  public enum IdentifierViolation
+  {
+    /// <summary>The name is a valid identifier.</summary>
+    None,
+    /// <summary>The name is <c>null</c> or empty.</summary>
+    Missing,
+    /// <summary>The name starts with a digit.</summary>
+    LeadingDigit,
+    /// <summary>The name contains a whitespace character.</summary>
+    Whitespace,
+    /// <summary>The name contains a symbol that is not allowed in identifiers.</summary>
+    ForbiddenSymbol,
+    /// <summary>The name is the name of a special answer.</summary>
+    SpecialAnswerName,
+    /// <summary>The name is a Meta language keyword.</summary>
+    Keyword
+  }
+
   /// <summary>
   /// Provides System information. 
   /// System information consists of known Temp Model reserved words and System types and functions. 
@@ -294,8 +315,7 @@
     {
       // Special answer names count as reserved alongside the keywords, so "Refusal" cannot be used
       // as an identifier.
-      return SystemContext.IsStandardSpecialAnswerName(name) ||
-        SystemContext.IsNameInArray(datamodelKeywords, name);
+      return SystemContext.GetReservedNameViolation(name) != IdentifierViolation.None;
     }
 
     /// <summary>
@@ -363,12 +383,12 @@
     /// <returns><c>true</c> if <paramref name="symbol"> is a valid identifier symbol; otherwise <c>false</c>.</paramref></returns>
     public static bool IsValidIdentifierSymbol(char symbol)
     {
-      return !SystemContext.IsCharInArray(whitespaceSymbols, symbol) &&
-        !SystemContext.IsCharInArray(forbiddenIdentifierSymbols, symbol);
+      return SystemContext.GetSymbolViolation(symbol) == IdentifierViolation.None;
     }
 
     /// <summary>
     /// Determines whether a string is a valid Temp Model identifier.
+    /// Use <see cref="GetIdentifierViolation"/> to find out why a name is not valid.
     /// </summary>
     /// <param name="name">Identifier to verify.</param>
     /// <returns>
@@ -376,20 +396,48 @@
     /// </returns>
     public static bool IsValidIdentifier(string name)
     {
+      int position;
+      return SystemContext.GetIdentifierViolation(name, out position) == IdentifierViolation.None;
+    }
+
+    /// <summary>
+    /// Gets the first rule for Temp Model identifiers that a name breaks.
+    /// </summary>
+    /// <param name="name">Identifier to verify.</param>
+    /// <param name="position">The zero-based index of the offending character, or -1 if no single character is at fault.</param>
+    /// <returns>The broken rule, or <see cref="IdentifierViolation.None"/> if the name is a valid identifier.</returns>
+    public static IdentifierViolation GetIdentifierViolation(string name, out int position)
+    {
+      position = -1;
       // Null and empty names are rejected here, before Substring, which would throw on an empty
       // string.
-      Boolean result = name != null && name.Length > 0;
+      if (String.IsNullOrEmpty(name))
+      {
+        return IdentifierViolation.Missing;
+      }
+
       int dummy;
-      // A leading digit makes the name invalid; only the first character is parsed, so "1abc"
-      // fails while "a1" passes. A leading '+' or '-' is already rejected by the symbol check
-      // below.
-      result = result && !Int32.TryParse(name.Substring(0, 1), out dummy);
-      // The loop body is empty: each step tests the current character and stops at the first
-      // invalid one, leaving result false.
-      for (int i = 0; result && i < name.Length; result = IsValidIdentifierSymbol(name[i]), i++) ;
+      // Only the first character is parsed, so "1abc" fails while "a1" passes. A leading '+' or
+      // '-' is rejected by the symbol check below.
+      if (Int32.TryParse(name.Substring(0, 1), out dummy))
+      {
+        position = 0;
+        return IdentifierViolation.LeadingDigit;
+      }
+
+      for (int i = 0; i < name.Length; i++)
+      {
+        IdentifierViolation violation = SystemContext.GetSymbolViolation(name[i]);
+        if (violation != IdentifierViolation.None)
+        {
+          position = i;
+          return violation;
+        }
+      }
+
       // The reserved-name check runs last, so a name that is well formed but equal to a keyword or
       // special answer, in any case, is still rejected.
-      return result && !SystemContext.IsReservedName(name);
+      return SystemContext.GetReservedNameViolation(name);
     }
 
     /// <summary>
@@ -447,6 +495,28 @@
     #endregion
 
     #region Private static methods
+
+    private static IdentifierViolation GetSymbolViolation(char symbol)
+    {
+      if (SystemContext.IsCharInArray(whitespaceSymbols, symbol))
+      {
+        return IdentifierViolation.Whitespace;
+      }
+
+      return SystemContext.IsCharInArray(forbiddenIdentifierSymbols, symbol) ?
+        IdentifierViolation.ForbiddenSymbol : IdentifierViolation.None;
+    }
+
+    private static IdentifierViolation GetReservedNameViolation(string name)
+    {
+      if (SystemContext.IsStandardSpecialAnswerName(name))
+      {
+        return IdentifierViolation.SpecialAnswerName;
+      }
+
+      return SystemContext.IsNameInArray(datamodelKeywords, name) ?
+        IdentifierViolation.Keyword : IdentifierViolation.None;
+    }
 
     private static bool IsCharInArray(char[] chars, char ch)
     {
